The find-and-replace dialog repeats the same work in several places. The Search and Replace All buttons each copy the typed strings and push them into the history with identical code. Loading the two histories from the settings file is two copies of one loop, and so is saving them. The file name and section names are typed out at every use. A change to how history is read, written or committed has to be made twice and kept in step. I want each of these jobs written once, shared by both users. Behaviour and the settings file format must stay exactly as they are.

The dialog keeps two recent-strings histories, one for the search box and one for the replace box. Each is a HistoryList bound to its combo box. Three jobs touch both histories: committing the typed text when the user confirms, loading entries from the settings file on load, and writing them back on close. Today every one of those jobs is written out twice, once per history, with only the list, the combo box and the section name changing between the copies.

In button_Click, the btnSearch and btnReplaceAll cases start with the same four statements. Each copies cmbSearch.Text into FSearchString and calls FSearchList.AddNew, then copies cmbReplace.Text into FReplaceString and calls FReplaceList.AddNew. After that btnSearch sets DialogResult to true. btnReplaceAll also sets FIsReplaceAll before doing the same. The shared part is the bulk of each case. The comment explaining that AddNew ignores empty text sits on only one of the two copies, which shows how easily the copies drift.

SetupSearchComboBox opens the file, reads the keys of "SearchString", feeds each value into FSearchList through Add, and assigns ItemsSource only when the list ended up non-empty. It then clears the key list and repeats the whole thing for "ReplaceString", FReplaceList and cmbReplace. WriteSearchComboBox has the mirror shape. It writes two loops that differ only in section name and list, each producing keys "Item-0", "Item-1" and so on. The file name "AvalonEditTest.xmlini" is written in both methods, and each section name appears in a read call and a write call that have to agree for the history to round-trip.

I will pull each duplicated job into one helper that takes what varies as parameters. The commit becomes a private method, CommitSearchStrings, that does the four shared statements in the same order, and both button cases call it. Loading one history becomes LoadHistory(ini, section, list, comboBox). Saving one becomes SaveHistory(ini, section, list). SetupSearchComboBox and WriteSearchComboBox shrink to opening the file once and calling the helper for each history. The file name and both section names become private constants next to the other fields, so the read and write sides use the same values.

I considered a smaller step: keep the two methods and replace only the string literals with constants. That removes the risk of a typo between reading and writing, but both loops would still be copied, and the commit code in button_Click would stay duplicated. I also considered merging btnSearch and btnReplaceAll into one case that sets FIsReplaceAll from the button name. That would save a few more lines, but it ties a caller-visible flag to a name comparison and makes the switch harder to read. The helper keeps each case short and explicit about what it does differently.

I keep the helpers' parameters down to what actually differs. LoadHistory needs the combo box because ItemsSource is assigned only when there is history. Passing the combo box keeps that rule in one place instead of leaving two if statements in the caller. SaveHistory needs no combo box at all. Both take the XmlIni instance instead of opening the file themselves, so the file is still opened once per load and once per save, as today.

The constants must hold exactly the same text as the literals they replace: "AvalonEditTest.xmlini", "SearchString" and "ReplaceString". The key format "Item-{0}" also stays as it is. Those strings are the stored format of the settings file, and existing files written by earlier runs must still load. The class header comment names the "SearchString" and "ReplaceString" sections, and that stays true.

Order matters in two places. In the commit, the original reads cmbSearch.Text, calls AddNew on the search list, and only then reads cmbReplace.Text. HistoryList is built around its combo box, so AddNew may well touch that box's items. I keep the exact sequence in CommitSearchStrings so nothing about when each Text is read changes. In loading and saving, the search history is handled before the replace history, and the helpers are called in that order.

The load loop itself keeps its shape. It walks keys by index in the order ReadKeys returns them, reads each value with an empty default, and calls Add, not AddNew. Entries from the file therefore are still not trimmed to 10, as the comment in Window_Loaded says. I drop the keys.Clear() call. It only emptied a list that was about to be replaced by a fresh ReadKeys result, and each helper call now has its own local list. ReadKeys probably returns a new list per call, so clearing it had no effect anyone could see.

A worked example for loading: suppose the file has a "SearchString" section with Item-0 set to "foo" and Item-1 set to "bar", and no "ReplaceString" section. Today the first loop adds "foo" then "bar" to FSearchList and assigns cmbSearch.ItemsSource. The second loop finds no keys, FReplaceList stays empty, and cmbReplace.ItemsSource is left unset. With the helpers, LoadHistory for the search section produces the same two entries in the same order and sets ItemsSource. The call for the replace section adds nothing and leaves cmbReplace alone.

A worked example for the buttons: the user types "abc" in the search box, leaves the replace box empty and presses Replace All. Today FSearchString becomes "abc" and goes to the front of FSearchList. FReplaceString becomes the empty string, and AddNew ignores it. FIsReplaceAll is set and the dialog closes with DialogResult true. Through CommitSearchStrings the same fields get the same values in the same order. The caller still reads SearchString "abc", ReplaceString empty and IsReplaceAll true, and passes them to the search manager.

Nothing public moves. SearchString, ReplaceString, IgnoreCase, IsWholeWord, SearchMode, IsReplaceAll and the constructor are untouched, and the new members are all private. The caller builds the dialog with the owner window and editor, sets SearchString, and reads the results after ShowDialog. It sees no difference. Window_Closing still calls WriteSearchComboBox on every close path. If the window were somehow closed before Window_Loaded ran, the history lists would still be null and saving would fail just as it does now. That is outside this change.

The comments need some care. The note that AddNew ignores empty text moves with the AddNew calls into the helper, so it now covers both buttons. The explanation that keys run "Item-0", "Item-1" in list order moves into SaveHistory. The note about ItemsSource being assigned only when there is history moves into LoadHistory, generalised from the search box to whichever box is passed. The summary on SetupSearchComboBox gets a light touch so it mentions both boxes. The method itself keeps its name because Window_Loaded calls it.

To pin this down, a test should write a settings file with known entries in both sections. It should load the dialog and check that both combo boxes list the entries in file order, and that an empty section leaves ItemsSource null. Then it should press each button and check the committed fields, the front of each history and IsReplaceAll. Finally it should close the dialog and confirm the file holds Item-0 onward for both sections, with the most recent string as Item-0.

@@ -41,6 +41,14 @@
 		/// </summary>
 		private Window FOwnerWindow;
 		
+		/// <summary>
+		/// Settings file and section names holding the two histories. These are the stored
+		/// format, so they must not change.
+		/// </summary>
+		private const string HistoryFileName = "AvalonEditTest.xmlini";
+		private const string SearchSection = "SearchString";
+		private const string ReplaceSection = "ReplaceString";
+		
 		#endregion
         
 		#region Constructor and Destructor
@@ -193,19 +201,12 @@
 			switch (_button.Name)
             {
 			case "btnSearch":
-				FSearchString = cmbSearch.Text;
-				// AddNew ignores empty text, so a blank field never enters the history.
-				FSearchList.AddNew(FSearchString);
-				FReplaceString = cmbReplace.Text;
-				FReplaceList.AddNew(FReplaceString);
+				CommitSearchStrings();
                 DialogResult = true;
 				break;
 				
 			case "btnReplaceAll":
-				FSearchString = cmbSearch.Text;
-				FSearchList.AddNew(FSearchString);
-				FReplaceString = cmbReplace.Text;
-				FReplaceList.AddNew(FReplaceString);
+				CommitSearchStrings();
                 FIsReplaceAll = true;
 				DialogResult = true;
 				break;
@@ -247,46 +248,52 @@
         
         #region Methods
         /// <summary>
-		/// Open file, and shift cmbSearch's items
+		/// Takes the typed strings from both combo boxes and moves them to the front of their
+		/// history lists. Shared by Search and Replace All.
+		/// </summary>
+		private void CommitSearchStrings()
+		{
+			FSearchString = cmbSearch.Text;
+			// AddNew ignores empty text, so a blank field never enters the history.
+			FSearchList.AddNew(FSearchString);
+			FReplaceString = cmbReplace.Text;
+			FReplaceList.AddNew(FReplaceString);
+		}
+		
+        /// <summary>
+		/// Open file, and shift cmbSearch's and cmbReplace's items
 		/// </summary>
 		private void SetupSearchComboBox()
 		{
-			// Each key in the "SearchString" section becomes one history entry, in the order
-			// ReadKeys returns the keys.
-			XmlIni ini = new XmlIni("AvalonEditTest.xmlini");
 			// File Open
-			List<string> keys = ini.ReadKeys("SearchString");
+			XmlIni ini = new XmlIni(HistoryFileName);
+			
+			LoadHistory(ini, SearchSection, FSearchList, cmbSearch);
+			LoadHistory(ini, ReplaceSection, FReplaceList, cmbReplace);
+		}
+		
+		/// <summary>
+		/// Fills one history list from one section of the settings file
+		/// </summary>
+		private void LoadHistory(XmlIni ini, string section, HistoryList list, ComboBox comboBox)
+		{
+			// Each key in the section becomes one history entry, in the order ReadKeys returns
+			// the keys.
+			List<string> keys = ini.ReadKeys(section);
 			
 			for (int i = 0; i < keys.Count; i++)
 			{
 				string key = keys[i];
-				string value = ini.ReadValue("SearchString", key, "");
+				string value = ini.ReadValue(section, key, "");
 				
-				FSearchList.Add(value);
-			}
-
-			if (FSearchList.Count > 0)
+				list.Add(value);
+			}
+
+			if (list.Count > 0)
 			{
 				// ItemsSource is assigned only when there is history, so an empty section leaves
 				// the drop-down list unset.
-				cmbSearch.ItemsSource = FSearchList;
-			}
-			
-			keys.Clear();
-			
-			keys = ini.ReadKeys("ReplaceString");
-			
-			for (int i = 0; i < keys.Count; i++)
-			{
-				string key = keys[i];
-				string value = ini.ReadValue("ReplaceString", key, "");
-				
-				FReplaceList.Add(value);
-			}
-
-			if (FReplaceList.Count > 0)
-			{
-				cmbReplace.ItemsSource = FReplaceList;
+				comboBox.ItemsSource = list;
 			}
 		}
 		
@@ -296,20 +303,23 @@
 		private void WriteSearchComboBox()
 		{
 			// File Save
-			XmlIni ini = new XmlIni("AvalonEditTest.xmlini");
-
+			XmlIni ini = new XmlIni(HistoryFileName);
+
+			SaveHistory(ini, SearchSection, FSearchList);
+			SaveHistory(ini, ReplaceSection, FReplaceList);
+		}
+		
+		/// <summary>
+		/// Writes one history list into one section of the settings file
+		/// </summary>
+		private void SaveHistory(XmlIni ini, string section, HistoryList list)
+		{
 			// Keys run "Item-0", "Item-1" and so on in list order, so the most recent string is
 			// written as Item-0.
-			for (int i = 0; i < FSearchList.Count; i++)
+			for (int i = 0; i < list.Count; i++)
 			{
 				string key = string.Format("Item-{0}", i);
-				ini.WriteValue("SearchString", key, FSearchList[i]);
-			}
-
-			for (int i = 0; i < FReplaceList.Count; i++)
-			{
-				string key = string.Format("Item-{0}", i);
-				ini.WriteValue("ReplaceString", key, FReplaceList[i]);
+				ini.WriteValue(section, key, list[i]);
 			}
 		}
 		#endregion
